The rules for what happens after a failed document download (give up when offline, retry when online, report a display error once attempts run out) are written out twice, once for each way of calling GenerateDocumentItem. A change to one can silently miss the other. They should live in one place and read plainly, with every caller getting the same results as today.

GenerateDocumentItem(int) loads the items that have a document, then runs DownloadFiles itself and handles a failure itself: it logs, returns "errorInternet" when there is no connection, and otherwise compares attempt with MaxAttempts. If attempts remain, it hands the list and the incremented count to the overload that takes a list. That overload makes the same decision again, and its own comment says it follows the same retry rules. So only the first attempt goes through one copy, and every later one goes through the other. If someone adjusts the ceiling check or a result code in just one of them, the first attempt and the retries stop agreeing.

The int overload has only one thing of its own to do, which is to fetch the list. Once it has that list, it can pass it on together with the attempt it was given, unchanged, because no attempt has been spent yet. Incrementing at that point would lose one try. I prefer this to pulling the catch logic into a shared helper, since the list overload already is that helper and the int version already calls it for retries. A loop would also work, but it would rewrite the recursion that both overloads share today for no gain here.

With the decision in one place, I also want it to be easy to read. In the list overload the offline case returns straight away, so the else around the rest adds only nesting. I turn the test around: attempt > MaxAttempts returns "errorDisplay", and otherwise the method calls itself with the next attempt. That is the exact complement of attempt <= MaxAttempts, so the boundary does not move.

Take GenerateDocumentItem(1) online with every download failing, and suppose MaxAttempts is 3. Today the int overload catches the failure, finds 1 <= 3 and calls the list overload with 2. That goes on to 3 and 4, where 4 <= 3 is false and "errorDisplay" comes back. Afterwards the list overload starts at 1, 1 > 3 is false, and it moves through 2, 3 and 4, where 4 > 3 gives the same "errorDisplay". If the device is offline at the first failure, both forms return "errorInternet" without another attempt. The query for the items stays outside any try in the int overload, so an exception from it still reaches the caller, and retries still reuse the list already loaded.

Callers use both forms, passing 1 or a list and 1, and both signatures and defaults stay as they are. A test should pin down that the two overloads give the same code for the same failure, that the item query runs once however many retries follow, and that the number of download passes is unchanged when starting from 1. It should also start at exactly MaxAttempts, where one more retry is still allowed, and one above it, where none is.

@@ -38,57 +38,30 @@
         public static async Task<string> GenerateDocumentItem(int attempt=1)
         {
             var itemWithDocument = await DAO_Template.GetItemWithDocument();
+            return await GenerateDocumentItem(itemWithDocument, attempt);
+        }
+        /// <summary>
+        /// Same retry rules as above, applied to a given item list.
+        /// </summary>
+        public static async Task<string> GenerateDocumentItem(List<DO_Item> data, int attempt = 1)
+        {
             try
             {
-                return await DownloadFiles(itemWithDocument).ConfigureAwait(false);
+                return await DownloadFiles(data).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error en DownloadFileAndGenerate/GenerateDocumentItem: " + ex.Message);
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    return "errorInternet";    
-                } else 
-                {
-                    if (attempt <= MaxAttempts)
-                    {
-                        return await GenerateDocumentItem(itemWithDocument, ++attempt);
-                    } else
-                    {
-                        return "errorDisplay";
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Same retry rules as above, applied to a given item list.
-        /// </summary>
-        public static async Task<string> GenerateDocumentItem(List<DO_Item> data, int attempt = 1)
-        {
-            try
-            {
-                return await DownloadFiles(data).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error en DownloadFileAndGenerate/GenerateDocumentItem: " + ex.Message);
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 
                 {
                     return "errorInternet";
                 }
-                else
-                {
-                    if (attempt <= MaxAttempts)
-                    {
-                        return await GenerateDocumentItem(data, ++attempt);
-                    }
-                    else
-                    {
-                        return "errorDisplay";
-                    }
-                }
+                if (attempt > MaxAttempts)
+                {
+                    return "errorDisplay";
+                }
+                return await GenerateDocumentItem(data, ++attempt);
             }
 
         }
